UserOnline can only insert one record at a time. Each Add call builds its own INSERT and makes its own trip to the database, so storing a group of online records costs one round trip per record. Please let callers hand over a whole collection through a method called AddRange and have the records written with as few INSERT statements as SQL Server allows, getting back the number of rows added. An empty collection should send nothing and return 0. Add must keep producing exactly the SQL it produces today and keep returning the new id.

Add takes one entity, turns it into SQL with Append and passes the text to _engine.Append. The text ends with a SELECT of SCOPE_IDENTITY(), so one call gives one row and one id. That suits a single page visit, but a caller with a group of records has to loop, and every turn of the loop is a separate statement and a separate trip.

The cause sits in how Append is put together. It fills nameAppend and valueAppend in the same loop, then glues table name, columns, the word VALUES and the values into one string with the identity query on the end. Nothing in between can be reused, so there is no way to get one column list followed by several rows of values.

Take two Foo entities, one with ID 1, Pages "a'b" and Count 30, the other with ID 2, Pages "home" and Count 45. Today that needs two Add calls. The first sends insert into Foo ([Pages],[Count])VALUES('a''b',30) ; SELECT CAST(SCOPE_IDENTITY() AS bigint), and the second sends the same head again with ('home',45) and its own identity query.

With AddRange the same two entities become a single text, insert into Foo ([Pages],[Count])VALUES('a''b',30),('home',45), and the result is the row count, 2 if both rows go in. The identity query is left off on purpose: SCOPE_IDENTITY() yields only one value, so it cannot describe a group. A caller who needs each new id should stay with Add.

I split the building of the text into two private helpers. InsertHead writes the table name, the bracketed columns and VALUES; InsertRow writes one parenthesised row. Append becomes head plus row plus the identity query, and the group version is one head plus many rows. This way the skipping of ID, the Boolean conversion and the quoting live in one place and cannot drift apart between the two paths.

There is a cheaper route, which is to call Append for each entity and join the texts. I don't want that. It repeats the column list and an identity query nobody reads for every row, and a failure in the middle can leave the earlier rows of the same text in place. A single INSERT with several rows either succeeds or fails as a whole.

Splitting the loop brings one risk of its own: names and values used to be paired because they were written in the same pass. Reflection doesn't promise an order for GetProperties, so I fetch the array once and pass that same array to both helpers. Both walk it in the same order and both skip ID by the same upper-case comparison, so a column and its value stay at the same position in every row.

SQL Server accepts at most 1000 rows in a VALUES list, so the rows have to be cut at that point. I keep the limit in a private constant. For 2500 entities of one type the result is three statements, with 1000, 1000 and 500 rows, where the loop over Add would make 2500 calls. Exactly 1000 entities give one statement, and 1001 give two.

Append takes the table name from entity.GetType(), not from T, and I keep that rule. A collection declared on a shared base type or interface may therefore hold rows for different tables. AppendRange starts a new statement whenever the runtime type differs from the previous one, so Foo, Foo, Bar, Foo gives three statements. I don't regroup by type, because that would change the order in which rows are inserted.

The statements run through EngineSql rather than _engine.Append. EngineSql casts the result of _engine.Delete to int, and the header comment describes that value as the affected count, which is what AddRange needs to add up. The engine probably treats an INSERT there like any other non-query text, but its implementation still has to be checked for that.

AppendRange returns a finished list instead of yielding texts one by one. If an entity in the middle can't be turned into SQL, for instance a null element that throws on GetType(), the exception comes before anything has reached the database. Between statements there is still no transaction: if the second of three fails on the server, the first 1000 rows stay. I accept that, since nothing in these lines works with transactions.

For an empty collection the loop body never runs, rows stays 0 and the list is empty, so AddRange sends nothing and returns 0. An entity whose only property is ID still fails as it does now: the column builder is empty and Substring gets a length of -1. That now happens in InsertHead, with the same exception type, for Add and for AddRange alike.

Existing callers should notice nothing. Add and Append keep their signatures, and Append returns the same characters as before, including the missing space before VALUES and the space before the semicolon. Statistics_Online creates a UserOnline and calls Leave on it, and neither the constructor nor Leave is touched. The only visible addition is the public AddRange.

A test should pin the exact Append text for the Foo example first, since that is where the restructuring could do harm. After that I would check AppendRange with no entities, with two, with 1000 and 1001, and with a mixed Foo and Bar sequence, comparing the number of statements and their texts. A subclass overriding EngineSql can capture the texts and return fixed counts, which also pins that AddRange sums them. One run against a real SQL Server is still needed to confirm the returned row count.

@@ -1,10 +1,12 @@
 /*
  * Writes xy_useronline data through one IDataBase engine, with no caching involved. EngineSql
  * hands any SQL text to _engine.Delete and returns the affected count as int. Add builds an INSERT
- * with Append, where AppendSpr decides quoting, and runs it with _engine.Append. Leave writes a
- * stay time with a raw UPDATE through EngineSql.
+ * with Append and runs it with _engine.Append. AddRange builds multi-row INSERTs with AppendRange
+ * and runs them through EngineSql. Both share InsertHead and InsertRow, where AppendSpr decides
+ * quoting. Leave writes a stay time with a raw UPDATE through EngineSql.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.ixvavia.model;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
         /// <summary>
+        /// The most rows SQL Server accepts in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaxInsertRows = 1000;
+        /// <summary>
         /// sql 直接操作数据库
         /// </summary>
         /// <param name="selSql"></param>
@@ -50,6 +56,25 @@
             // whatever _engine.Append yields for it.
             string ssql = Append<T>(item);
             return _engine.Append(ssql);
+        }
+
+        /// <summary>
+        /// 批量添加 实体对象, 多条记录合并到一条 insert 语句
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns>添加的记录数</returns>
+        public virtual int AddRange<T>(IEnumerable<T> items) where T : IModelContext
+        {
+            // AppendRange returns a finished list, so every statement is built before the first
+            // one runs. No items means no statement and a result of 0.
+            int count = 0;
+            foreach (string ssql in AppendRange<T>(items))
+            {
+                count += EngineSql(ssql);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -108,23 +133,57 @@
         /// <returns></returns>
         internal string Append<T>(T entity)
         {
-            // Skips the ID property, writes every other public property as a bracketed column, and
-            // keeps names and values paired in one loop. Example: Foo {ID=1, Pages="a'b",
-            // Count=30} gives insert into Foo ([Pages],[Count])VALUES('a''b',30) ; SELECT
-            // CAST(SCOPE_IDENTITY() AS bigint).
+            // Head and row walk the same property array, which keeps names and values paired.
+            // Example: Foo {ID=1, Pages="a'b", Count=30} gives insert into Foo
+            // ([Pages],[Count])VALUES('a''b',30) ; SELECT CAST(SCOPE_IDENTITY() AS bigint).
+            Type type = entity.GetType();
+            PropertyInfo[] propertyInfos = type.GetProperties();
+            string aksql = InsertHead(type, propertyInfos) + InsertRow(entity, propertyInfos);
+
+            //加入一条判断的语句,返回本次 insert 获取数据的 id地址
+            return aksql += " ; SELECT CAST(SCOPE_IDENTITY() AS bigint)";
+        }
+
+        /// <summary>
+        /// 生成 insert 语句的 表名 和 列名 部分, 以 VALUES 结尾
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyInfos"></param>
+        /// <returns></returns>
+        private string InsertHead(Type type, PropertyInfo[] propertyInfos)
+        {
+            // Skips the ID property and writes every other public property as a bracketed column.
             StringBuilder nameAppend = new StringBuilder();
+            foreach (PropertyInfo item in propertyInfos)
+            {
+                if (item.Name.ToUpper() == "ID")
+                    continue;
+                nameAppend.Append("[" + item.Name + "],");
+            }
+
+            string name = nameAppend.ToString();
+            // Removes the trailing comma; an entity with only an ID property leaves the builder
+            // empty and makes Substring throw.
+            name = name.Substring(0, name.Length - 1);
+            return "insert into " + type.Name + " (" + name + ")VALUES";
+        }
+
+        /// <summary>
+        /// 生成 一个实体对象 的 值 部分, 带括号
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="propertyInfos"></param>
+        /// <returns></returns>
+        private string InsertRow(object entity, PropertyInfo[] propertyInfos)
+        {
+            // Skips the ID property just as InsertHead does.
             StringBuilder valueAppend = new StringBuilder();
-            string tname = entity.GetType().Name;
-            string aksql = "insert into " + tname + " (";
-
-            PropertyInfo[] propertyInfos = entity.GetType().GetProperties();
             foreach (PropertyInfo item in propertyInfos)
             {
                 string propName = item.Name;
                 if (propName.ToUpper() == "ID")
                     continue;
                 object propValue = item.GetValue(entity, null);
-                nameAppend.Append("[" + propName + "],");
                 if (item.PropertyType.Name == "Boolean")
                 {
                     if (propValue.ToString().ToUpper() == "TRUE")
@@ -154,18 +213,51 @@
                 }
             }
 
-            string name = nameAppend.ToString();
-            // Removes the trailing comma; an entity with only an ID property leaves the builder
-            // empty and makes Substring throw.
-            name = name.Substring(0, name.Length - 1);
-            aksql = aksql + name;
-            aksql += ")VALUES(";
             string value = valueAppend.ToString();
             value = value.Substring(0, value.Length - 1);
-            aksql = aksql + value + ")";
-
-            //加入一条判断的语句,返回本次 insert 获取数据的 id地址
-            return aksql += " ; SELECT CAST(SCOPE_IDENTITY() AS bigint)";
+            return "(" + value + ")";
+        }
+
+        /// <summary>
+        /// 对 多个实体对象 生成 insert 语句, 每条语句包含多行
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        internal List<string> AppendRange<T>(IEnumerable<T> items)
+        {
+            // Starts a new statement when the runtime type, and with it the table, changes or when
+            // the current one holds MaxInsertRows rows. The order of the items is kept.
+            List<string> sqls = new List<string>();
+            StringBuilder rowsAppend = new StringBuilder();
+            PropertyInfo[] propertyInfos = null;
+            Type rowType = null;
+            int rows = 0;
+
+            foreach (T item in items)
+            {
+                Type type = item.GetType();
+                if (type != rowType || rows == MaxInsertRows)
+                {
+                    if (rows > 0)
+                        sqls.Add(rowsAppend.ToString());
+                    rowType = type;
+                    propertyInfos = type.GetProperties();
+                    rowsAppend = new StringBuilder(InsertHead(type, propertyInfos));
+                    rows = 0;
+                }
+                else
+                {
+                    rowsAppend.Append(",");
+                }
+
+                rowsAppend.Append(InsertRow(item, propertyInfos));
+                rows++;
+            }
+
+            if (rows > 0)
+                sqls.Add(rowsAppend.ToString());
+            return sqls;
         }
         /// <summary>
         /// 找到指定 实体 对象中 属性 name = Id 的实例， 获取 Id 的值
